A handler that receives one of our error codes can only compare it with single constants. Sub-document checkout has two codes, 107 and 123, and check-in also has two, 108 and 124, so a handler that tests only one of a pair silently misses the other. The same applies to a document that is held by a user, which is either 104 or 105.

Callers should be able to ask whether a code belongs to one of these three groups without listing the numbers themselves. All existing codes keep their names and values, and the comments should explain when to use which test.

The class gives every failing operation or state its own integer constant and offers nothing beyond that. This works while a handler cares about exactly one failure. It gets awkward where two constants describe nearly the same thing. DocumentCheckoutSubDocument is 107 and CheckoutSubDocument is 123, and the comment above 107 warns that they are distinct and that a thrower and its handler must use the same constant. That warning puts the whole burden on the author of the handler, who has to know which of the two codes the throwing method picked.

Take a handler that reacts to a failed sub-document checkout and compares the code with DocumentCheckoutSubDocument. If the code is 107, the comparison is true. If it is 123, the comparison is false and the failure probably ends up in some general branch, although its name says that it is a sub-document checkout as well. Check-in has the same trap with 108 and 124. DocumentLockedByUser and DocumentCheckedOutByUser, 104 and 105, form a third natural pair: in both cases a user holds the document, and a handler will often want to say so without caring how it is held.

The obvious shortcut would be to give both checkout constants the same number, or to drop one of them. I rule that out. The values of const fields are copied into every assembly that uses them, so a changed number only reaches callers that are rebuilt, and until then a thrower and a handler could disagree. It would also destroy the distinction for code that does want to know which operation failed. The constants therefore stay exactly as they are, and the grouping goes on top of them.

I put the grouping into three static methods that take the code as an int and return a bool: IsHeldByUserError, IsSubDocumentCheckoutError and IsSubDocumentCheckinError. Public arrays of codes would be the other simple form, but their elements could be overwritten by any caller, and each handler would still have to write the search itself. A method has a further advantage over the constants: its comparison runs in this assembly, so a group can grow later without every caller being rebuilt. With the new methods, IsSubDocumentCheckoutError returns true for 107 and for 123, and false for 108, which belongs to the check-in group.

The boundary of the first group needs care, because some names sound related without meaning the same. DocumentLockDocument, 117, stands for the operation of locking that failed; it does not say that a user holds the document. IsHeldByUserError therefore returns false for 117 and true only for 104 and 105, and its comment says so. Numbers that are not assigned, such as 0 or 138, simply give false in all three methods. Throwing for them would be wrong, since a handler may well ask about a code that comes from somewhere else.

Some comments have to move along with this. The sentence that a thrower and its handler must use the same constant is no longer the full truth, so it should apply only to a handler that wants one specific failure and point to the group methods for the other case. The note about the next free code, 138, should remind whoever adds a code to check whether it belongs to a group, because nothing in the compiler enforces that. The file header and the class summary should mention the groups as well.

A test should run each method over all codes from 101 to 137 and pin the exact set that gives true: 104 and 105, then 107 and 123, then 108 and 124. That catches a missing member as well as an overlap between checkout and check-in. Existing handlers keep working untouched, because nothing they can use today changes. Whether some of them already compare against both codes of a pair still has to be checked; those could switch to the new methods later.

@@ -1,11 +1,13 @@
 /*
  * Holds integer error codes for systematic failures, numbered consecutively from 101 to 137, with
- * one constant per failing operation or state.
+ * one constant per failing operation or state. Related codes can also be tested as a group.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Interfaces.ErrorHandling
 {
     /// <summary>
     /// Enthält die Fehlercodes für systematische Fehler im Saperion-Projekt.
+    /// Die Methoden am Ende der Klasse fassen verwandte Codes zusammen, die ein Aufrufer
+    /// gleich behandeln kann.
     /// </summary>
     public static class DmsSaperionErrorCode
     {
@@ -21,7 +23,9 @@
         public const int DocumentNoValidXhDoc = 106;
         /// <summary>
         /// DocumentCheckoutSubDocument (107) and CheckoutSubDocument (123) are distinct codes, as
-        /// are 108 and 124. A thrower and its handler must use the same constant.
+        /// are 108 and 124. A handler that wants only one of these failures must use the same
+        /// constant as the thrower. A handler that wants both codes of a pair should call
+        /// IsSubDocumentCheckoutError or IsSubDocumentCheckinError.
         /// </summary>
         public const int DocumentCheckoutSubDocument = 107;
         public const int DocumentCheckinSubDocument = 108;
@@ -55,8 +59,35 @@
         public const int DocumentForcePurgeFailed = 136;
         /// <summary>
         /// The next free code is 138. Reusing an existing number would make two failures impossible
-        /// to tell apart.
+        /// to tell apart. If a new code belongs to one of the groups below, extend that method
+        /// as well.
         /// </summary>
         public const int GetDmsDocumentType = 137;
+
+        /// <summary>
+        /// True if the code says that a user holds the document, either by a lock (104) or by a
+        /// checkout (105). Codes of failed operations, such as DocumentLockDocument (117), give
+        /// false.
+        /// </summary>
+        public static bool IsHeldByUserError(int errorCode)
+        {
+            return errorCode == DocumentLockedByUser || errorCode == DocumentCheckedOutByUser;
+        }
+
+        /// <summary>
+        /// True for both codes of a failed sub-document checkout, 107 and 123.
+        /// </summary>
+        public static bool IsSubDocumentCheckoutError(int errorCode)
+        {
+            return errorCode == DocumentCheckoutSubDocument || errorCode == CheckoutSubDocument;
+        }
+
+        /// <summary>
+        /// True for both codes of a failed sub-document check-in, 108 and 124.
+        /// </summary>
+        public static bool IsSubDocumentCheckinError(int errorCode)
+        {
+            return errorCode == DocumentCheckinSubDocument || errorCode == CheckinSubDocument;
+        }
     }
 }
